Editing an objective does not reliably replace its department links. The edit only loads the stored objective's audit, so the old links are usually never in memory. None of them are removed, and the incoming set is added on top, leaving stale or duplicate rows.

Deleting an objective has a similar gap. Its links are removed only if the caller happened to load them on the entity passed in.

An edit should leave exactly the incoming links. A delete should take every stored link with the objective, whatever the caller loaded. This should hold when callers pass the tracked objective from GetById.

Edit finds the stored objective by ObjectiveCode and explicitly loads its Audit reference. The comment says this is done so old.Audit exists for the copies and SetValues. Nothing does the same for the ObjectiveDepartments collection. After loading, the code checks old.ObjectiveDepartments for null or emptiness and removes those links, then adds entity.ObjectiveDepartments. Audit needs an explicit Reference load, so lazy loading is probably not enabled. In that case the collection is null or empty unless some earlier query already pulled the links into the context. The removal branch is then skipped and only the add branch runs. The comment promises a wholesale replacement, but the result is an append.

Here is an example. Objective 5 is stored with links to departments 1 and 2. A caller passes a detached objective 5 whose collection holds new link instances for departments 3 and 4. Today old.ObjectiveDepartments is not loaded, so nothing is removed, and the links for 3 and 4 are added. After SaveChanges the objective has four departments. With the collection loaded first, the links for 1 and 2 are marked deleted and those for 3 and 4 are added, leaving exactly two.

Loading the collection is the root fix. I do it the same way the audit is loaded, through the entry's Collection(...).Load(), instead of rewriting the lookup as an Include query. That keeps SingleOrDefault and the reference load untouched, and the comment above them only needs widening to mention the links.

Loading the collection exposes a second case that exists today for one common caller pattern. GetById includes ObjectiveDepartments and returns a tracked instance. If a caller fetches objective 5 that way, changes a field and passes the same instance to Edit, then old and entity are the same object. old.ObjectiveDepartments and entity.ObjectiveDepartments are then the same list. The current code marks every link deleted and then hands the very same tracked instances back to AddRange. At best that wastes state changes. At worst it queues an insert for rows that already exist. Once the collection is always loaded, this overlap also appears whenever a detached caller reuses tracked link instances.

So I compare the two sets by instance before touching state. I take a snapshot of each with ToList, which also keeps the shared-list case from changing under the comparison. Stored links that are not in the incoming snapshot are removed. Incoming links that are not already among the stored ones are added. Contains on these lists uses the entities' default equality, which is probably reference equality. That is what I want: a link instance the context already tracks must not be deleted and re-added.

For the GetById flow with links 1 and 2, the stale set and the added set are both empty, and the links stay as they are. If that caller also dropped link 2 from the collection before calling Edit, removing it is probably left to the context's orphan handling at save time. That matches what the caller would get from any other change-tracked edit.

The null cases keep their current behaviour. When the incoming collection is null, every stored link is treated as stale, as before when old links were present. When the stored collection is null, every incoming link is added. The two conditional expressions both produce the list type of the snapshot, so no new type name is needed in the file. The precondition comment still holds: Edit still expects a stored objective with that code and a non-null entity.Audit.

Remove has the mirror problem, and its comment admits it. Links are removed only if they are loaded on the passed entity, so a caller that passes an objective without its links leaves their removal to the database or to a failing save. I handle the two states separately.

If the passed entity is tracked, I load its collection through the entry when IsLoaded is false, then remove links and objective as before. If it is detached, loading through its entry is not something I want to rely on. Another instance with the same key may already be tracked, and attaching the passed one would then conflict. Instead I query the stored objective with its links included, the same way GetById does, and delete that tracked copy. If no stored row exists, I fall back to the passed entity, so that case behaves exactly as it does today. A caller would notice only that a detached objective passed to Remove stays untracked while its stored counterpart is marked deleted. The saved outcome is the intended one. The old comment becomes false and is replaced.

I considered querying ObjectiveDepartments by objective code directly. That would depend on the link entity's foreign-key property name, which I would have to guess. Going through the navigation keeps the change within what the repository already uses. No new import is needed, because EntityState lives in the Entity Framework Core namespace the file already opens, and ToList and Where come from System.Linq.

A test should store an objective with two links, call Edit with a detached objective carrying two different links, save, and assert exactly the new two remain. A second test should fetch via GetById, change a scalar, call Edit with that same instance, and assert the links are unchanged and no insert is attempted. For Remove, a test should pass a detached objective with an empty collection and assert both the objective and all its stored links are gone. Another should do the same with a tracked instance whose links were never loaded.

@@ -46,9 +46,13 @@
             // Precondition: a stored objective must have entity.ObjectiveCode, and entity.Audit
             // must be non-null.
             var old = _context.Objectives.SingleOrDefault(c => c.ObjectiveCode == entity.ObjectiveCode);
-            // Audit is loaded so old.Audit exists for the copies and SetValues below.
+            // Audit is loaded so old.Audit exists for the copies and SetValues below, and the
+            // stored department links are loaded so the replacement below can see them.
             _context.Entry(old)
                  .Reference(p => p.Audit)
+                .Load();
+            _context.Entry(old)
+                .Collection(p => p.ObjectiveDepartments)
                 .Load();
             // Creation fields come from the stored row, so an edit never changes who created it or
             // when.
@@ -58,16 +62,29 @@
             _context.Entry(old).CurrentValues.SetValues(entity);
             _context.Entry(old.Audit).CurrentValues.SetValues(entity.Audit);
 
-            // Department links are replaced wholesale: the old ones are removed, then the incoming
-            // set is added.
-            if (old.ObjectiveDepartments != null && old.ObjectiveDepartments.Any())
+            // Department links are replaced wholesale: stored links that are not in the incoming
+            // set are removed, then incoming links that are not already stored ones are added.
+            // Both sets are copied first because the caller may pass the tracked objective itself,
+            // in which case old and entity share one collection.
+            var incoming = entity.ObjectiveDepartments?.ToList();
+            var stored = old.ObjectiveDepartments?.ToList();
+
+            if (stored != null && stored.Any())
             {
-                _context.ObjectiveDepartments.RemoveRange(old.ObjectiveDepartments);
+                var stale = incoming == null ? stored : stored.Where(d => !incoming.Contains(d)).ToList();
+                if (stale.Any())
+                {
+                    _context.ObjectiveDepartments.RemoveRange(stale);
+                }
             }
 
-            if (entity.ObjectiveDepartments != null && entity.ObjectiveDepartments.Any())
+            if (incoming != null && incoming.Any())
             {
-                _context.ObjectiveDepartments.AddRange(entity.ObjectiveDepartments);
+                var added = stored == null ? incoming : incoming.Where(d => !stored.Contains(d)).ToList();
+                if (added.Any())
+                {
+                    _context.ObjectiveDepartments.AddRange(added);
+                }
             }
         }
         public IQueryable<Objective> GetAllQueryable()
@@ -89,13 +106,31 @@
         }
         public void Remove(Objective entity)
         {
-            // Links are removed only if they are loaded on the passed entity.
-            if (entity.ObjectiveDepartments != null && entity.ObjectiveDepartments.Any())
+            // The stored links are always loaded before removal, so links the caller did not load
+            // are removed with the objective. A detached objective is swapped for its tracked,
+            // stored copy; if none is stored, the passed entity is removed as it is.
+            var target = entity;
+            if (_context.Entry(entity).State == EntityState.Detached)
             {
-                _context.ObjectiveDepartments.RemoveRange(entity.ObjectiveDepartments);
+                target = _context.Objectives
+                    .Include(p => p.ObjectiveDepartments)
+                    .SingleOrDefault(c => c.ObjectiveCode == entity.ObjectiveCode) ?? entity;
+            }
+            else
+            {
+                var links = _context.Entry(entity).Collection(p => p.ObjectiveDepartments);
+                if (!links.IsLoaded)
+                {
+                    links.Load();
+                }
             }
 
-            _context.Objectives.Remove(entity);
+            if (target.ObjectiveDepartments != null && target.ObjectiveDepartments.Any())
+            {
+                _context.ObjectiveDepartments.RemoveRange(target.ObjectiveDepartments);
+            }
+
+            _context.Objectives.Remove(target);
         }
     }
 }
